The export progress dialog shows a percentage and running mesh and instance totals, but nothing about time. On a long run the user cannot tell how long the export has taken or whether waiting for the current step makes sense, so the choice between waiting and cancelling is a guess.

The dialog should show the time elapsed since it opened and, once there is enough progress to judge by, roughly how long the current step still needs. It should show no estimate when there is no sound basis for one. The window size, percentage and totals text stay as they are.

The handler for Revit's progress events turns `Position` and `UpperRange` into a whole percentage and does nothing else with them. The comment beside the calculation gives the case of position 37 out of 150, which becomes 24. That number says how far along the work is, but not how fast it moves. Two exports that both read 24 can be half a minute or half an hour from done, and the dialog has no clock that would tell them apart.

The missing ingredient is a time source tied to the life of the dialog. The form keeps two counters and a file name, and `Exporting_Load` only fills in captions. Load is the natural moment to start counting, because from then on the user is looking at the window. I use a `Stopwatch` rather than subtracting two `DateTime` values, so a change of the system clock during a long export cannot produce a negative or jumping elapsed time.

Elapsed time is simple; the estimate needs more care. Revit reports progress for whichever operation is running, and one export probably passes through several ranges, each starting again near zero. An estimate for the whole export would need to know how many ranges are still to come, and the event does not say. So I promise only what the data supports: the time left in the current step. The wording on screen says "this step" so nobody reads it as the finish time of the export.

That decision drives the reset rule. A step is taken to have changed when `UpperRange` differs from the previous event or when the completed share falls. Either one starts a fresh measurement at the current time and share. A new step with the same upper range that also starts at or above the old share would slip through, but that is an unlikely combination, and the estimate corrects itself as more events come in.

Take the example from the comment. Suppose a range of 150 starts at position 0 ten seconds after the dialog loads, and position 37 arrives at twenty-two seconds. Under the present lines the result is 24 and nothing more. Under the new lines the percentage is still 24, and the step has spent 12 seconds on 37 units, so the remaining 113 units need about 36.6 seconds. The time line reads "Elapsed: 0:22, this step: about 0:36 left".

Now suppose a second range of 40 starts one minute in, and position 15 arrives ten seconds later. The present calculation gives 37. Measured from the start of the dialog, the estimate would be 70 seconds of work for 37.5 percent, hence nearly two minutes to go. Measured from the start of the step it is 10 seconds for that share, hence about 16 seconds, which is the useful answer. This is why the measurement keeps its own start time instead of using the elapsed time directly.

Very early estimates are worse than none, because a single quick or slow unit swings them wildly. I hold the estimate back until the step has covered at least five percent and run for at least three seconds. These limits are judgement calls, not measurements, so they get names and sit together where they are easy to adjust. Until both are met, the line shows the elapsed time alone.

There are also events without a usable range. With an upper range of zero or less there is no share to speak of, so the estimate is dropped, and the remembered range is cleared so the next real one starts afresh. A position outside the range is clamped to between 0 and 1, in line with how the existing comment describes the label. A completed step yields no estimate either, since nothing is left to wait for in it.

Between two events the remaining time should count down. Recomputing it from an unchanged share on every refresh would make it climb while Revit is silent, which looks broken. So I keep the expected end of the step as a point on the stopwatch and subtract the current time from it. If the step overruns that point, the estimate disappears rather than sitting at zero; anything under one second is hidden for the same reason. The next event sets a new expectation.

The line also has to move when no progress event arrives, so a Windows Forms timer refreshes it twice a second. A one-second interval would occasionally skip a visible second because ticks run late. The refresh returns early when the whole second has not changed, so a burst of events does not rewrite the label for nothing. The timer type has to be written with its full namespace, because the threading namespace the file uses has a `Timer` of its own.

The timer only ticks while the user interface thread handles messages. The exporter probably lets that happen between elements, since the labels depend on the same thing to repaint, but that still has to be checked in the exporting code. If the thread is blocked for a while, the clock stands still on screen and then jumps to the right value, because it is read from the stopwatch and not counted in ticks.

Cleaning up fits what the form has already. `components` is declared, so I create the container and hand the timer to it, which lets the usual disposal release it. I also stop both the timer and the stopwatch once the form has closed, whichever way that happens. A form shown as a dialog is not disposed when it closes, so relying on disposal alone could leave the timer ticking behind a closed window. The cancel button still sets `DialogResult.Abort` and closes as before.

For space, the window stays at its size. The totals label is 36 pixels high and starts at 398, while its text is a single line. I give it 20 pixels starting at 394 and put the time line directly below it at 414, so together they end at 434, exactly where the totals label ends today. The trade-off is that totals long enough to wrap would no longer have a second line, which would take extremely large counts at this font size.

The estimate takes its times as arguments and never reads the clock itself, so the arithmetic can be checked without waiting. Checks should pin down the two examples above, the silence before five percent or three seconds, the reset on a falling share and on a changed upper range, a zero upper range, a finished step, and the estimate vanishing after an overrun. For the text, the switch from "59:59" to "1:00:00" deserves a case too. By hand, I would confirm that the clock stops after a cancel and that the labels do not overlap at higher display scaling.

@@ -5,9 +5,14 @@
  * on screen. Those totals are read back through GetCount. The status format is taken from the
  * designer text, so InitializeComponent must run before it is read. Cancel closes the form with
  * DialogResult.Abort.
+ *
+ * A line under the totals shows the time since the dialog loaded and, once there is enough
+ * progress to judge by, an estimate of the time left in the current step. Revit reports progress
+ * one range at a time, so the estimate never claims to cover the whole export.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,7 +29,19 @@
         private int _meshCount;
         private int _instanceCount;
 
+        private const string ElapsedFormat = "Elapsed: {0}";
+        private const string ElapsedAndRemainingFormat = "Elapsed: {0}, this step: about {1} left";
+
+        // Runs from the moment the dialog loads until it closes.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly RemainingTimeEstimate _remainingTime = new RemainingTimeEstimate();
+
+        // Whole second the time line was last written for; -1 means it was not written yet.
+        private long _shownSeconds = -1;
+
         private IContainer components;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private Label timeLabel;
         private Button cancelButton;
         private PictureBox headerImage;
         private Label titleLabel;
@@ -57,6 +74,9 @@
         {
             this.titleLabel.Text = this._fileName;
             this.Text = ExportDataHolder.IsLiveLink ? "WelmeTor - Linking" : "WelmeTor - Exporting";
+
+            this._stopwatch.Start();
+            this.elapsedTimer.Start();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -66,6 +86,48 @@
             this.Close();
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshTime();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+            this.elapsedTimer.Stop();
+            this._stopwatch.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        private void RefreshTime()
+        {
+            var elapsed = this._stopwatch.Elapsed;
+            var seconds = (long)elapsed.TotalSeconds;
+
+            // Progress events can arrive many times within one second. The text only needs to
+            // change when the second does.
+            if (seconds == this._shownSeconds)
+            {
+                return;
+            }
+
+            this._shownSeconds = seconds;
+
+            TimeSpan remaining;
+            this.timeLabel.Text = this._remainingTime.TryGet(elapsed, out remaining)
+                ? string.Format(ElapsedAndRemainingFormat, FormatTime(elapsed), FormatTime(remaining))
+                : string.Format(ElapsedFormat, FormatTime(elapsed));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // 65 seconds read "1:05"; from one hour on the hours are put in front, as in "1:01:05".
+            return time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -80,6 +142,9 @@
             // Float division avoids integer truncation. For example, Position 37 of UpperRange 150
             // gives 0.2466 × 100, which the cast turns into 24.
             var percent = (int)(((float)e.Position / e.UpperRange) * 100);
+
+            this._remainingTime.Report(e.Position, e.UpperRange, this._stopwatch.Elapsed);
+            this.RefreshTime();
 
             // Clamping keeps the label within 0–100% when Position runs past UpperRange or below
             // zero.
@@ -117,6 +182,72 @@
         {
             meshCount = this._meshCount;
             instanceCount = this._instanceCount;
+        }
+
+        #endregion
+
+        #region Remaining Time
+
+        /// <summary>
+        /// Estimates when the current progress range ends, from the pace since that range began.
+        /// All times are readings of the same stopwatch, passed in by the caller.
+        /// </summary>
+        private sealed class RemainingTimeEstimate
+        {
+            // Below either limit a single slow or quick element would swing the estimate wildly.
+            private const double MinimumShare = 0.05;
+            private static readonly TimeSpan MinimumTime = TimeSpan.FromSeconds(3);
+
+            private double _upperRange;
+            private double _startShare;
+            private double _lastShare;
+            private TimeSpan _startTime;
+            private TimeSpan? _expectedEnd;
+
+            public void Report(double position, double upperRange, TimeSpan now)
+            {
+                this._expectedEnd = null;
+
+                if (upperRange <= 0)
+                {
+                    // Without a range there is no pace. The next real range starts afresh.
+                    this._upperRange = 0;
+                    return;
+                }
+
+                var share = Math.Max(0, Math.Min(1, position / upperRange));
+
+                // Another upper range or a falling share means that Revit began a new step.
+                if (upperRange != this._upperRange || share < this._lastShare)
+                {
+                    this._upperRange = upperRange;
+                    this._startShare = share;
+                    this._lastShare = share;
+                    this._startTime = now;
+                    return;
+                }
+
+                this._lastShare = share;
+
+                var doneShare = share - this._startShare;
+                var spent = now - this._startTime;
+
+                if (share >= 1 || doneShare < MinimumShare || spent < MinimumTime)
+                {
+                    return;
+                }
+
+                var secondsLeft = spent.TotalSeconds * (1 - share) / doneShare;
+                this._expectedEnd = now + TimeSpan.FromSeconds(secondsLeft);
+            }
+
+            public bool TryGet(TimeSpan now, out TimeSpan remaining)
+            {
+                // Keeping the end point lets the time count down between two events. A step that
+                // overruns it has no estimate until the next event arrives.
+                remaining = this._expectedEnd.HasValue ? this._expectedEnd.Value - now : TimeSpan.Zero;
+                return remaining >= TimeSpan.FromSeconds(1);
+            }
         }
 
         #endregion
@@ -144,6 +275,9 @@
             this.label1 = new Label();
             this.statusLabel = new Label();
             this.progressLabel = new Label();
+            this.timeLabel = new Label();
+            this.components = new Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.headerImage).BeginInit();
             this.HelpRequested += new HelpEventHandler(Help.OpenHelp);
             this.SuspendLayout();
@@ -201,9 +335,9 @@
 
             this.statusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.statusLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.statusLabel.Location = new Point(12, 398);
+            this.statusLabel.Location = new Point(12, 394);
             this.statusLabel.Name = "statusLabel";
-            this.statusLabel.Size = new Size(280, 36);
+            this.statusLabel.Size = new Size(280, 20);
             this.statusLabel.TabIndex = 6;
             this.statusLabel.Text = "Exported Meshes: {0}, Instances: {1}";
             this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -217,11 +351,24 @@
             this.progressLabel.Text = "0%\r\n";
             this.progressLabel.TextAlign = ContentAlignment.MiddleCenter;
 
+            this.timeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.timeLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.timeLabel.Location = new Point(12, 414);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new Size(280, 20);
+            this.timeLabel.TabIndex = 8;
+            this.timeLabel.Text = "Elapsed: 0:00";
+            this.timeLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(304, 481);
             this.ControlBox = false;
+            this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.label1);
